The controller stand-in helper can only answer whether a given register ever received a given value, at the moment it is asked. That makes write checks fragile. The stand-in's output is read on its own thread, so a write the program has just sent may not be listed yet. A test also cannot see which value a register ended on when it was written more than once. When a check fails, or the stand-in never starts, the failure message says nothing about what the stand-in printed. Tests need a way to wait for a write, to see a register's values in order, and to get that output on failure.

The Controller class collects every line the stand-in prints into `output`, from `OutputDataReceived`. That handler runs on a thread the test does not control. `Wrote(register, value)` takes the lock and looks for the exact text "write {register} = {value}" once, and `Writes` counts lines starting with "write". Neither waits. Some write checks are probably made right after the program finishes sending. In that case the stand-in may have handled the request while its stdout line is still on its way to the handler. The check then fails even though the write happened.

The second gap is order. `Wrote(17, 3)` is true if 17 was ever set to 3, even if a later write set it to something else. A test that wants to pin the final value of a register, or that a register was written exactly once, has no tool for it. It could only rebuild the format string by hand against `output`, which is private.

The third gap is diagnostics. The constructor asserts with the bare text "stand-in did not start". If the mono process dies on a bad register file or a busy port, whatever it printed is already in `output`, but the message drops it.

I want three small additions on Controller, all resting on the same output list. `Values(register)` returns the values written to one register, in the order the stand-in reported them. `WaitForWrite(register, value, ms = 15000)` polls `Wrote` until it is true, and fails after the timeout. A private `Tail()` joins the non-null lines among the last twenty output lines with " | ". It is used in the timeout message and in the start-up assert.

I keep `Wrote` and `Writes` exactly as they are, so every existing check compiles and behaves the same. I could have made `Wrote` wait implicitly, but that would turn every negative check into a 15-second stall. A separate waiting call keeps that choice with the test. I could also reuse `Ui.WaitFor`, but it runs its condition on the UI thread through the work queue and reports the UI errors and message boxes. Neither fits a stand-in check, which only needs the output lock. So `WaitForWrite` uses its own Stopwatch loop with the same 50 ms sleep and the same `Assert.True` style.

Parsing needs care. For `Values` I match the prefix "write {register} = ", including the trailing space. That way register 1 does not pick up "write 11 = 5", since the character after "1" is "1", not a space. Lines whose rest does not parse as an integer are skipped rather than thrown on. Null lines, which arrive when the stream closes, are skipped too. The number is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Tests run while the program switches cultures, and a value's sign must not depend on that. This needs the `System.Globalization` import. `Tail` skips `Count - 20` lines, floored at 0, so a short output is returned whole.

Take an example where the stand-in printed "write 17 = 3" and later "write 17 = 0". Today `Wrote(17, 3)` is true and nothing tells the test that 17 ended at 0. With the new method, `Values(17)` gives [3, 0], so a test can assert the last element. For a second example, say a write of 127 = 4 is sent but its line has not been read yet. `Wrote(127, 4)` is false now. `WaitForWrite(127, 4)` returns within about one 50 ms poll after the line lands. If it never lands, it fails with "no write 127 = 4; output: " followed by the last twenty lines.

A test of these helpers should pin a few things. `Values` keeps report order and separates registers that share a leading digit. `WaitForWrite` succeeds for a write made through the program. The start-up failure text still begins with "stand-in did not start", so anything matching on it keeps working.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -270,12 +271,39 @@
             process.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); if (e.Data != null && e.Data.StartsWith("ready")) ready.Set(); };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(ready.WaitOne(15000), "stand-in did not start");
+            Assert.True(ready.WaitOne(15000), "stand-in did not start; output: " + Tail());
         }
 
         public bool Wrote(int register, int value)
         {
             lock (output) return output.Contains(string.Format("write {0} = {1}", register, value));
+        }
+
+        // The values written to a register, in the order the stand-in reported them.
+        public List<int> Values(int register)
+        {
+            string prefix = string.Format("write {0} = ", register);
+            var values = new List<int>();
+            lock (output)
+                foreach (string l in output)
+                {
+                    int value;
+                    if (l != null && l.StartsWith(prefix) && int.TryParse(l.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        values.Add(value);
+                }
+            return values;
+        }
+
+        // Waits until the stand-in reports the write; its output arrives on its own thread, so a
+        // write the program has just sent may not be listed yet.
+        public void WaitForWrite(int register, int value, int ms = 15000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!Wrote(register, value))
+            {
+                Assert.True(clock.ElapsedMilliseconds < ms, string.Format("no write {0} = {1}; output: ", register, value) + Tail());
+                Thread.Sleep(50);
+            }
         }
 
         public int Writes
@@ -292,6 +320,12 @@
             File.Delete(file);
         }
 
+        // The stand-in's last output lines, for failure messages.
+        string Tail(int lines = 20)
+        {
+            lock (output) return string.Join(" | ", output.Skip(Math.Max(0, output.Count - lines)).Where(l => l != null));
+        }
+
         static string FindRoot()
         {
             string dir = Path.GetDirectoryName(typeof(Controller).Assembly.Location);
